In the title intro, each letter slides or drops in, picks up speed, and then stops dead the moment it reaches its resting place. The arrival has no weight, and the letters are still faint at that point, so it is easy to miss. Letters should rebound slightly when they land, settle after a couple of ever smaller bounces, and brighten briefly on each impact. This should work for both the vertical and the horizontal variant. Resting positions, the order in which letters appear and the skip behaviour must stay as they are.

The intro treats a letter's arrival purely as a clamp. Both the Rush branch and the vertical branch compare a coordinate with its stop and, if the letter has gone past, write the stop back into LetterPositions. Nothing else reacts to the landing, so a letter that has been accelerating the whole way simply freezes. That missing reaction is what I want to supply.

The clamp also leaves the speed alone. Each frame the loop adds DeltaTime * AccelerationSpeed to Accelerations[i], and the clamp corrects only the coordinate, so a letter at rest keeps gaining speed and is pushed back onto its stop every frame. It looks still, but the landing speed is sitting there unused. That makes a rebound cheap: at the moment of contact I have the speed the letter arrived with, and I only need to turn part of it around.

Take a stop at 200 with LogoFalling set, a letter that reaches 206 at a speed of 12, and an increment of 0.5 per frame. Today the coordinate becomes 200 and the speed stays 12. On the next frame the speed is 12.5, the letter probably overshoots again to 212.5, and it is clamped to 200 once more. Nothing visible happens after the first contact.

With the rebound, the same contact puts the letter at 200 with a speed of -3. The next frame gives -2.5 and a position of 197.5, and the letter drifts back to 192.5 before turning round. It is at 200 again eleven frames after contact, and a frame later it passes the stop at 203 with a speed of 3. That second landing leaves a speed of -0.75, which moves it a quarter of a unit away. The third contact finds both bounces spent and is clamped exactly as now.

I keep a quarter of the speed per landing. Rebound distance goes with the square of speed, so each bounce covers roughly a sixteenth of the run before it. This matters most in the horizontal variant, where letters sit side by side and a generous rebound would push one well into its neighbour. A quarter reads as weight without turning the title into a rubber ball.

The number of bounces is limited by a count per letter instead of a minimum speed. The speeds here are distances per frame, so a speed threshold would mean different things at different frame rates. A limit of two behaves the same everywhere and guarantees that every letter comes to rest. Once the count is used up, the code falls back to the old clamp, including the speed that keeps growing behind it.

A scripted offset added at draw time was the other obvious route, a small decaying wobble on top of the resting position. I prefer to reuse the motion that already exists. An offset would need its own timing and direction for each axis, and the skip would have to blend it away, whereas a real coordinate can be picked up wherever it is when the lerp takes over.

The two branches share the same rule and differ only in the axis and the stop, so I move that rule into one method that takes a coordinate and its stop and returns the coordinate to use. The Rush branch passes X with ObbenexRushTargetX[i], and the other passes Y with LogoTargetY. The LogoFalling test goes with it. The opposite direction, where LogoFalling is clear and a coordinate below its stop is pulled up to it, stays a plain clamp, because the skip is what clears that flag and a bounce has no place there.

Movement alone is not quite enough, because the letters are drawn at a low alpha early on. In the vertical variant the alpha is ObbenexALpha as it stands, and in Rush it is three times that, capped at 0.9. So each rebound also sets a glow that adds up to 0.25 to that letter's alpha. With ObbenexALpha at 0.1, a plain letter goes from 0.1 to 0.35 at full glow, and a Rush letter goes from 0.3 to 0.55. The Rush cap of 0.9 still applies to the sum, and the plain variant is held to 1.

The first landing glows at full strength and the second at half, so the light follows the force of the impact. The glow loses 2.5 per unit of DeltaTime, which takes a full one to zero in 0.4 units. A second landing can arrive before the first glow has gone, so I take the larger of the two values, otherwise the brightness could drop at the very moment of contact. The fade runs at the top of the letter loop, ahead of the landing, so the frame of contact shows the full value.

The skip needs its own care. The fade runs only while the letters are moving under their own speed, so a glow that is still lit when lerpactive turns on would stay lit through the lerp. It could then follow the letters into whatever draws the logo afterwards, and the menu probably still does, since UpdateLogoLerp is called from the menu update as well. Clearing every glow in the skip block avoids that. The bounce counts need no such treatment, because the skip also clears LogoFalling and no rebound can start after that.

Setup has to start each run with fresh counts and glows, or a second showing of the intro would find its bounces already spent. Allocating both arrays beside Accelerations does that, with the same length of ten, and the loops index them just as they index the existing arrays. The slots without a glyph also bounce, which costs nothing and shows nothing.

Some behaviour must not shift. The stops themselves are unchanged, and the final resting coordinate is exactly the stop, since the method returns that value and not an approximation. The step that raises ActiveLogoLetter sits before the clamp and I leave it alone. A coordinate that lands exactly on its stop is not past it, so it is still not clamped, and the bounce waits for the next frame as the old comparison would.

A test should pin the landing rule directly. A coordinate of 206 against a stop of 200 at speed 12 should give 200, a speed of -3 and a full glow. A second landing, once the first glow has faded to half or less, should give half the glow, and a third should change neither speed nor glow. With LogoFalling clear, 190 should return 200 with the speed untouched. It is also worth checking that a skip in mid-glow leaves every glow at zero. The feel of the bounce itself still has to be judged on screen in both variants.

@@ -46,6 +46,9 @@
             float TargetY = -100f;
 
             Accelerations = new float[10];
+            // Fresh arrays, so every run of the intro starts with no bounces used and no glow.
+            LogoLetterBounces = new int[10];
+            LogoLetterGlow = new float[10];
             theLogoLetters = new string[10];
             LetterPositions = new Vector2[10];
             ObbenexRushTargetX = new float[10];
@@ -245,6 +248,9 @@
                         item.targetgreen = 0;
                         item.targetred = 0;
                     }
+                    // The glow only fades while letters move on their own, so a landing glow that
+                    // is still lit is cleared here instead of staying on during the lerp.
+                    Array.Clear(LogoLetterGlow, 0, LogoLetterGlow.Length);
                     LogoCharacterScale = 2f;
                     AccelerationSpeed = -1;
                     LogoFalling = false;
@@ -272,6 +278,9 @@
                 ObbenexRush_Alpha += (DeltaTime);
                 for (int i = 0; i < ActiveLogoLetter; i++)
                 {
+                    // Fades before the letter moves, so a landing in this frame shows at full glow.
+                    LogoLetterGlow[i] = Math.Max(0f, LogoLetterGlow[i] - (DeltaTime * LogoGlowFadeSpeed));
+
                     Accelerations[i] += (DeltaTime * AccelerationSpeed);
                     if (ObbenexRush)
                     {
@@ -291,14 +300,10 @@
                                 ActiveLogoLetter++;
                             }
                         }
-                        // Prevents overshoot: when LogoFalling is set, a letter whose X is past
-                        // its stop is snapped onto the stop; when it is clear, a letter whose X is
-                        // below its stop is snapped.
-                        if ((LogoFalling && (LetterPositions[i].X > ObbenexRushTargetX[i]))
-                        || (!LogoFalling && (LetterPositions[i].X < ObbenexRushTargetX[i])))
-                        {
-                            LetterPositions[i].X = ObbenexRushTargetX[i];
-                        }
+                        // Prevents overshoot: each Rush letter has its own horizontal stop, and it
+                        // rebounds from it to the left before it settles.
+                        LetterPositions[i].X = StopLogoLetter(i, LetterPositions[i].X,
+                            ObbenexRushTargetX[i]);
                     }
                     else
                     {
@@ -313,14 +318,9 @@
 
                             }
                         }
-                        // The vertical stop is the shared LogoTargetY, and the snapping follows
-                        // the same LogoFalling rule as the Rush branch.
-                        if ((LogoFalling && (LetterPositions[i].Y > LogoTargetY))
-                        || (!LogoFalling && (LetterPositions[i].Y
-                        < LogoTargetY)))
-                        {
-                            LetterPositions[i].Y = LogoTargetY;
-                        }
+                        // The vertical stop is the shared LogoTargetY, and the landing follows the
+                        // same rule as the Rush branch.
+                        LetterPositions[i].Y = StopLogoLetter(i, LetterPositions[i].Y, LogoTargetY);
                     }
                 }
             }
@@ -333,6 +333,54 @@
                 ObbenexRush_Alpha -= DeltaTime;
             }
 
+        }
+        /// <summary>
+        /// How many times a letter rebounds from its stop before it stays there.
+        /// </summary>
+        const int LogoBounceLimit = 2;
+        /// <summary>
+        /// Share of the landing speed that a rebound keeps. Distance goes with the square of the
+        /// speed, so a quarter gives a rebound of about a sixteenth of the run before it.
+        /// </summary>
+        const float LogoBounceRetention = 0.25f;
+        /// <summary>
+        /// Alpha added to a letter at full glow.
+        /// </summary>
+        const float LogoGlowStrength = 0.25f;
+        /// <summary>
+        /// Glow lost per DeltaTime unit, so a full glow is gone after 0.4 units.
+        /// </summary>
+        const float LogoGlowFadeSpeed = 2.5f;
+
+        // Rebounds used so far and current landing glow (0 to 1), one entry per letter slot.
+        int[] LogoLetterBounces;
+        float[] LogoLetterGlow;
+
+        /// <summary>
+        /// Keeps one letter coordinate from passing its stop and returns the coordinate to use.
+        /// While LogoFalling is set, the first LogoBounceLimit landings also turn the letter's
+        /// speed around and light its glow; later landings only hold the letter on the stop. When
+        /// LogoFalling is clear, a coordinate below the stop is snapped onto it without a rebound.
+        /// </summary>
+        float StopLogoLetter(int i, float position, float stop)
+        {
+            if (LogoFalling && position > stop)
+            {
+                if (LogoLetterBounces[i] < LogoBounceLimit)
+                {
+                    // Full glow on the first landing and half on the second, but never dimmer than
+                    // what is left from the landing before.
+                    LogoLetterGlow[i] = Math.Max(LogoLetterGlow[i], 1f / (LogoLetterBounces[i] + 1));
+                    LogoLetterBounces[i]++;
+                    Accelerations[i] *= -LogoBounceRetention;
+                }
+                return stop;
+            }
+            if (!LogoFalling && position < stop)
+            {
+                return stop;
+            }
+            return position;
         }
         /// <summary>
         /// Moves each letter toward LetterTargetPositions while lerpactive is set, with DeltaTime
@@ -445,19 +493,22 @@
                 }
             }
             // Only revealed letters are drawn. Rush letters are orange at three times the shared
-            // alpha, capped at 0.9; the other variant draws them white at the plain alpha.
+            // alpha, capped at 0.9; the other variant draws them white at the plain alpha, capped
+            // at 1. A letter that has just landed is brighter by its glow, within the same caps.
             for (int i = 0; i < ActiveLogoLetter; i++)
             {
+                float glow = LogoLetterGlow[i] * LogoGlowStrength;
                 if (ObbenexRush)
                 {
                     DrawTextWithDropShadow(theLogoLetters[i],
                      Rescale(LogoCharacterScale), Reposition(LetterPositions[i]),
-                     Color.Orange, Math.Min(0.9f,(ObbenexALpha)*3), NewFont, pointSpritebatchbopLayer, ScreenResolution, false, false);
+                     Color.Orange, Math.Min(0.9f, (ObbenexALpha * 3) + glow), NewFont, pointSpritebatchbopLayer, ScreenResolution, false, false);
                 }
                 else
                 {
                     DrawTextWithDropShadow(theLogoLetters[i],
-                    Rescale(LogoCharacterScale), Reposition(LetterPositions[i]), Color.White, ObbenexALpha, NewFont, PointBlendBatch, ScreenResolution, false, false);
+                    Rescale(LogoCharacterScale), Reposition(LetterPositions[i]), Color.White,
+                    Math.Min(1f, ObbenexALpha + glow), NewFont, PointBlendBatch, ScreenResolution, false, false);
                 }
             }
             if (ObbenexRush)
